The drag and drop sequence class is mostly ceremony. Its id, display name, logical number and step list are each held twice, once as private state and once as a property that only hands that state back, under names that do not always match. The check for whether a sequence is empty carries a result variable and an early loop exit to answer a simple question. Please cut this down so each value lives in one place and the emptiness check reads directly. Callers must notice no difference: same construction, same property values, same step ordering, same emptiness answers.

The class is a small holder for four things: an id, a display name, a logical number and a list of steps. Each of them exists twice at present. There is a private readonly field, and there is a public property whose getter does nothing except return that field. Anyone reading the class has to confirm four times that the getter adds no logic, and has to travel between the field section and the properties to do it.

The names make this slightly worse. The property Name is backed by displayName and the property ID by id, so the mapping has to be looked up rather than assumed. The one useful remark about the list, that SequenceStepComparer decides its order regardless of the order of adding, sits on the private field. The public SequenceSteps property, which is where somebody adding steps would look, only says that the list is ordered.

IsEmpty has a different kind of excess. It sets a local isEmpty to true, walks the steps, flips the local to false on the first step that is not empty, breaks, and returns the local after the loop. That is correct, but the variable and the break exist only to carry an answer that is already known inside the loop. Two of its comments explain the mechanics of that bookkeeping.

For the four values I make the properties themselves the storage, as auto-properties with a private setter, and let the constructor assign them. The fields then have no purpose and go away together with their region. The list is created in the constructor next to the other assignments, with the same SortedList and the same SequenceStepComparer, so an instance still starts with an empty ordered list of its own.

I considered getter-only auto-properties, which would keep the compiler's guarantee that the values are assigned only during construction. They need a newer language version, and nothing in these lines tells me that the project builds with one. A private setter works on older compilers too. The cost is real but small: code inside the class could now reassign a value, where a readonly field would have refused it. In the lines I am touching, the constructor is the only place that assigns them, and outside code still gets no setter. If the project turns out to allow the newer form, dropping the private setters later is trivial.

For IsEmpty I return false as soon as a step that is not empty turns up, and return true after the loop. A LINQ All call would be shorter still, but it needs ISortedList to be a generic enumerable and an extra import. The present foreach only proves that the list can be iterated. It probably does implement the generic interface, yet a plain loop with an early return is just as clear and rests on no such assumption. While rewriting the block I also bring it to the four-space indentation that the neighbouring properties use.

A sequence with no steps must keep counting as empty. Today that comes from the initial value of the local; afterwards it comes from the loop body never running and control reaching the final return. Because that case is now implied rather than spelled out, I keep a comment at the last return saying that it covers a sequence without steps. The remark about a step being non-empty only when one of its actions has a camera configured stays too, since it explains what the condition means.

Take a sequence built with the display name "Entrance" and the logical number 7, with no steps yet. Under the present lines Name returns displayName, which is "Entrance", LogicalNumber returns 7, and IsEmpty starts at true, iterates nothing and returns true. Under the new lines Name and LogicalNumber give the same "Entrance" and 7 straight from the properties, and IsEmpty falls through the loop to return true.

Now suppose the list holds three steps whose own IsEmpty values are true, false and true in list order. The present getter leaves the local alone for the first step, sets it to false at the second, breaks and returns false, never asking the third. The new getter passes over the first step and returns false at the second, so the third is again never asked. If all three steps were empty, both forms would visit every one and return true.

The callers have nothing to adapt. The factory constructs the sequence from a data object's id, display name and logical number, adds steps through SequenceSteps and calls Dispose on the sequence. The constructor keeps its signature, and SequenceSteps keeps its type and returns the same list instance on every access, so a step added through it is still seen by IsEmpty. The ISequence members keep their public getters, and a private setter on the class does not get in the way of implementing a read-only interface property.

One point needs checking: the class is declared partial, so another part of it could in principle refer to the private fields directly. I do not expect that, as the four values are all available through the properties, but a full build settles it at once, because any such use would fail to compile rather than misbehave. Should one appear, pointing it at the matching property is enough.

As for tests, the valuable ones pin what must not move. One should construct a sequence and compare ID, Name and LogicalNumber with the arguments, which would catch a missing assignment in the constructor. Another should cover IsEmpty with no steps, with only empty steps, and with a single non-empty step among empty ones. A third should add steps out of order and check that SequenceSteps yields them as SequenceStepComparer dictates, since creation of the list is the one initialisation that moves.

@@ -18,24 +18,11 @@
         /// </summary>
         public DragAndDropSequence(Guid id, string displayName, int logicalNumber)
         {
-            this.id = id;
-            this.displayName = displayName;
-            this.logicalNumber = logicalNumber;
+            ID = id;
+            Name = displayName;
+            LogicalNumber = logicalNumber;
+            SequenceSteps = new SortedList<ISequenceStep>(new SequenceStepComparer());
         }
-        #endregion
-
-        #region Members
-        private readonly Guid id;
-
-        private readonly string displayName;
-
-        private readonly int logicalNumber;
-
-        /// <summary>
-        /// Steps are kept in the order given by SequenceStepComparer, so their order does not
-        /// depend on the order they are added in.
-        /// </summary>
-        private readonly ISortedList<ISequenceStep> sequenceSteps = new SortedList<ISequenceStep>(new SequenceStepComparer());
         #endregion
 
         #region Implementation of IDisposable
@@ -53,10 +40,7 @@
         /// <summary>
         /// Gets the name of the sequence.
         /// </summary>
-        public string Name
-        {
-            get { return displayName; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ISequence"/> instance is empty.
@@ -66,50 +50,38 @@
         /// </value>
         public bool IsEmpty
         {
-          get 
-          {
-            // A sequence with no steps counts as empty.
-            bool isEmpty = true;
+            get
+            {
+                foreach (var seqStep in SequenceSteps)
+                {
+                    // A step is not empty only when one of its actions has a camera configured, so a
+                    // single such step makes the whole sequence non-empty.
+                    if (!seqStep.IsEmpty)
+                    {
+                        return false;
+                    }
+                }
 
-            foreach (var seqStep in SequenceSteps)
-            {
-              // A step is not empty only when one of its actions has a camera configured, so a
-              // single such step makes the whole sequence non-empty.
-              if (!seqStep.IsEmpty)
-              {
-                isEmpty = false;
-                // One non-empty step settles the answer, so the remaining steps are not checked.
-                break;
-              }
+                // A sequence with no steps ends up here too and counts as empty.
+                return true;
             }
-
-            return isEmpty;
-          }
         }
 
         /// <summary>
         /// Gets the ID of the sequence configuration object.
         /// </summary>
-        public Guid ID
-        {
-            get { return id; }
-        }
+        public Guid ID { get; private set; }
 
         /// <summary>
         /// Gets the logical number of this sequence.
         /// </summary>
-        public int LogicalNumber
-        {
-            get { return logicalNumber; }
-        }
+        public int LogicalNumber { get; private set; }
 
         /// <summary>
-        /// Gets the ordered list of sequence steps.
+        /// Gets the ordered list of sequence steps. Steps are kept in the order given by
+        /// SequenceStepComparer, so their order does not depend on the order they are added in.
         /// </summary>
-        public ISortedList<ISequenceStep> SequenceSteps
-        {
-            get { return sequenceSteps; }
-        }
+        public ISortedList<ISequenceStep> SequenceSteps { get; private set; }
 
         /// <summary>
         /// Raised when the SequenceState is changed.
